The update popup offers only "Later", which hides it for the current session. Because the startup check runs on every launch, anyone who has decided not to take a particular release gets the same popup again each time the game starts. The popup needs a "Skip This Version" choice that is remembered across launches, so the automatic startup check stops interrupting for that release. A newer release should still be offered. Checking manually with "Check Now for Update" should still show the popup, so a skipped release can still be downloaded and applied.

Today the popup is controlled by `_showStartupPopup`. The check worker sets that flag whenever `IsRemoteVersionNewer` reports the manifest's version as newer. The "Later"/"Close" button calls `DismissStartupPopup`, which only clears the flag in memory. Nothing about the user's choice survives a restart. `Start` schedules a fresh check about two seconds after every launch, so the popup keeps coming back for a release the user has already turned down.

I want a fourth button in the popup, "Skip This Version". It hides the popup the same way Later does and also writes the offered `manifest.LatestVersion` to a small text file beside the downloads, under `Paths.ConfigPath` in CatPatch/Updates. The worker already creates that directory for downloads, and I create it again before writing, so skipping works before anything has been downloaded. On the next automatic check, the worker reads the file. It treats the remote version as skipped when that version is not newer than the stored one. I reuse `IsRemoteVersionNewer`, so the rules for the 'v' prefix, whitespace and unparseable values match the rest of the updater.

The settings menu only calls the public `ForceCheckNow()` with no arguments, and I keep that signature. The check itself moves into a private `StartCheck(bool honourSkippedVersion)`. `ForceCheckNow` calls it with false, and `Update` calls it with true for the one-time startup check. `StartCheck` keeps the existing body unchanged: it reads the URL on the main thread, drops the request when a worker is already busy, sets `_startupCheckStarted`, and queues the worker. The comment saying a manual ForceCheckNow cancels the pending automatic check therefore stays true.

One alternative is to have the skip suppress the popup for every check. I reject it because the popup is the only place with Download and Apply & Quit. A user who skips a release and later changes their mind would be stuck until an even newer version appeared. Keeping manual checks unaffected gives them a way back.

The skip affects only the popup. `_updateAvailable` and `_status` are still set exactly as before, so the settings menu, which reads `UpdateAvailable`, `Status` and `GetChangelog`, still reports that the release exists and lists its changelog. Only the startup interruption goes away.

In the worker, I compute `skipped` outside the lock because it does file I/O. It is only computed when `honourSkippedVersion && available`, so an up-to-date client never touches the file. The existing `if (available)` becomes `if (available && !skipped)`. Everything else in that locked block stays the same, including the reset of `_downloadComplete` and `_downloadPath`.

`IsVersionSkipped` returns false when the file is missing and also swallows any read error. A broken file must never hide an update or fail the check, since the check's catch would hide the popup and overwrite the status. An empty or garbage file parses to 0.0.0. Any remote version that passed the availability test is newer than the current version, so it is also newer than 0.0.0, and the popup shows. Writing the file is wrapped in try/catch with a warning log. If the write fails, the popup is still hidden for this session, which is exactly what Later does today. Version comparison also matters here. Skipping "1.2" and then seeing "1.2.0" offers the popup again, because `Version` ranks 1.2 below 1.2.0. I accept this as the same rule the availability test already follows.

Two examples. The stored file holds "1.2.0" and the manifest says "v1.2.0". Today the popup opens on every launch. With the new lines, `IsRemoteVersionNewer("v1.2.0", "1.2.0")` compares 1.2.0 with 1.2.0, gets false, and marks the version skipped, so the startup check leaves the popup closed while the status still reads "CatPatch v1.2.0 is available :)". If the manifest then moves to "1.3.0", 1.3.0 is newer than 1.2.0, so the version is not skipped and the popup opens as usual.

The button is enabled under the same condition as Download, `!isBusy && !downloadComplete`. Skipping while a download runs, or after the file is already in place, would contradict what the user just did, and Close covers those cases. The comment above the buttons describes when each one is greyed out, so it needs the new button added. The `_showStartupPopup` field comment says the flag is set whenever a check finds a newer version. That is no longer true for a skipped version at startup, so I correct it too.

Tests should cover four things. An automatic check against a manifest equal to the skipped version leaves `_showStartupPopup` false while `UpdateAvailable` is true. A manual `ForceCheckNow` against the same manifest shows the popup. A newer manifest shows the popup despite the skip file. A missing or unreadable skip file never suppresses the popup.

@@ -63,8 +63,9 @@
         private bool _updateAvailable;
         private bool _downloadComplete;
         /// <summary>
-        /// Set when a check finds a newer version and cleared by a failed check or by the
-        /// Later/Close button; OnGUI draws nothing while it is false.
+        /// Set when a check finds a newer version (unless the startup check finds it skipped) and
+        /// cleared by a failed check or by the Later/Close/Skip buttons; OnGUI draws nothing while
+        /// it is false.
         /// </summary>
         private bool _showStartupPopup;
         /// <summary>
@@ -207,11 +208,23 @@
             if (!_startupCheckStarted && Time.realtimeSinceStartupAsDouble >= _startupCheckAt)
             {
                 _startupCheckStarted = true;
-                ForceCheckNow();
-            }
-        }
-
+                StartCheck(true);
+            }
+        }
+
+        /// <summary>
+        /// A manual check always shows the popup when an update is found, even for a version the
+        /// user chose to skip.
+        /// </summary>
         public void ForceCheckNow()
+        {
+            StartCheck(false);
+        }
+
+        /// <summary>
+        /// Only the automatic startup check passes true, so a skipped version stays quiet at launch.
+        /// </summary>
+        private void StartCheck(bool honourSkippedVersion)
         {
             // The URL is read on the main thread and handed to the worker as an argument.
             string manifestUrl = CatPatchClientSettings.UpdateManifestUrl;
@@ -229,7 +242,7 @@
                 _status = "Checking for CatPatch updates...";
             }
 
-            ThreadPool.QueueUserWorkItem(_ => CheckForUpdatesWorker(manifestUrl));
+            ThreadPool.QueueUserWorkItem(_ => CheckForUpdatesWorker(manifestUrl, honourSkippedVersion));
         }
 
         public void DownloadUpdate()
@@ -266,7 +279,7 @@
             }
         }
 
-        private void CheckForUpdatesWorker(string manifestUrl)
+        private void CheckForUpdatesWorker(string manifestUrl, bool honourSkippedVersion)
         {
             try
             {
@@ -281,6 +294,8 @@
                 // Example: a remote "v1.2.0" parses as 1.2.0 and is newer than 1.0.1, so available
                 // is true; a remote "1.0.1" is equal and so not newer.
                 bool available = IsRemoteVersionNewer(manifest.LatestVersion, Plugin.ModVersion);
+                // A skipped version still counts as available; it only keeps the popup closed.
+                bool skipped = honourSkippedVersion && available && IsVersionSkipped(manifest.LatestVersion);
 
                 lock (Sync)
                 {
@@ -291,7 +306,7 @@
                     _downloadComplete = false;
                     _downloadPath = null;
 
-                    if (available)
+                    if (available && !skipped)
                         _showStartupPopup = true;
 
                     _status = available
@@ -592,9 +607,9 @@
 
             GUILayout.BeginHorizontal();
 
-            // GUI.enabled greys out each button in turn: Download only while idle with nothing
-            // downloaded, Apply & Quit only while idle with an applicable DLL, and the dismiss
-            // button never.
+            // GUI.enabled greys out each button in turn: Download and Skip This Version only while
+            // idle with nothing downloaded, Apply & Quit only while idle with an applicable DLL,
+            // and the dismiss button never.
             GUI.enabled = !isBusy && !downloadComplete;
             if (GUILayout.Button("Download"))
             {
@@ -605,6 +620,12 @@
             if (GUILayout.Button("Apply & Quit"))
             {
                 ApplyDownloadedUpdateAndQuit();
+            }
+
+            GUI.enabled = !isBusy && !downloadComplete;
+            if (GUILayout.Button("Skip This Version"))
+            {
+                SkipOfferedVersion(manifest.LatestVersion);
             }
 
             GUI.enabled = true;
@@ -632,6 +653,52 @@
             {
                 _showStartupPopup = false;
             }
+        }
+
+        /// <summary>
+        /// Hides the popup and remembers the version, so later startup checks keep it closed until
+        /// a newer release appears; if saving fails it behaves like Later.
+        /// </summary>
+        private void SkipOfferedVersion(string version)
+        {
+            DismissStartupPopup();
+
+            try
+            {
+                string path = GetSkippedVersionPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                File.WriteAllText(path, version ?? string.Empty, Encoding.UTF8);
+                Plugin.Logger.LogInfo("CatPatch update " + version + " will be skipped at startup.");
+            }
+            catch (Exception ex)
+            {
+                Plugin.Logger.LogWarning("Failed to remember skipped CatPatch version: " + ex);
+            }
+        }
+
+        /// <summary>
+        /// True when the remote version is not newer than the stored one; a missing or unreadable
+        /// file never hides an update.
+        /// </summary>
+        private static bool IsVersionSkipped(string remoteVersion)
+        {
+            try
+            {
+                string path = GetSkippedVersionPath();
+                if (!File.Exists(path))
+                    return false;
+
+                return !IsRemoteVersionNewer(remoteVersion, File.ReadAllText(path));
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static string GetSkippedVersionPath()
+        {
+            return Path.Combine(Paths.ConfigPath, "CatPatch", "Updates", "SkippedVersion.txt");
         }
 
         private static Rect CreateDefaultPopupRect()
